An export format row can be created, or changed later, with a null, empty or blank format title, and nothing objects. The tab tells rows apart only by that title, for example to treat MOV, 3GP and MP4 specially. A row without one shows up blank in the list and silently matches nothing. The row should refuse a missing title at the moment it is set, and the message should say which row was at fault. A change notice raised under a misspelt property name should also fail loudly instead of leaving bound views stale without any sign.

The class holds one row of the export-format list: a title in `Format`, a description in `FormatDescrp`, a size text in `TalmedorSize`, an `Enable` flag and an optional settings control. Both constructors copy their arguments straight into the properties. The `Format` setter is a plain assignment, `set { _format = value; }`. No value is checked anywhere. A null or whitespace title is stored just as readily as "MP4".

The title matters more than the other fields. The tab that owns these rows compares `item.Format` with literal strings such as "MOV", "3GP" and "MP4" to decide how to treat a row. It builds each row through the five-argument constructor from values it has read from somewhere else. If one of those values comes back null or empty, the row is still created and added to the observable list. It then shows as a blank entry and silently falls through every format comparison. Nothing points back to where the bad value came from, so the failure appears far from its cause.

I want the row to reject a title with no visible text, and to do so where the value is handed over. That means in both constructors and in the `Format` setter, because the setter is public and a later `item.Format = ""` would break the row in exactly the same way. The natural exception is `ArgumentException`. A `NullReferenceException` or `InvalidOperationException` would not fit, because the fault lies in an argument, whether that is `format` in a constructor or `value` in the setter. The message should be as specific as the row allows, and the only other identifying text a row has is its description. So a small private static check takes the title, the description and the parameter name. It returns quietly when the title is fine and otherwise throws with a message built from both. For that I need `using System;`, which the file does not have yet.

One alternative is to leave the constructors alone and rely on the setter, since both constructors already assign through `Format = format;`. The problem is field order. The constructors set `Format` before `FormatDescrp`, so a setter-only check would always see a null description and could never name the row. Reordering the assignments would work, but the reason for that order would be easy to lose later. I prefer an explicit check at the top of each constructor, with the parameter name "format" and the incoming `descrp`. The setter check then runs a second time on the same value and passes. That costs next to nothing. Chaining the second constructor to the first would also remove the duplicate check, but it reshapes code that has nothing to do with this problem, so I leave both bodies as they are apart from the new first line.

I test for "visible text" with `format == null || format.Trim().Length == 0`, written as the inverse early return. `string.IsNullOrWhiteSpace` would read better, but it depends on the framework version this assembly targets, which I would still have to check. `Trim` works everywhere. I do not trim the stored value. A title like " MP4" stays exactly as given, because the owner compares titles by exact equality, and quietly changing them would be a different change with its own risks.

The message distinguishes the two cases, calling the title "missing" when it is null and "blank" when it is empty or only spaces. The row is named as "the row described as "…"" when a description exists, or "a row without a description" when it does not. I deliberately leave descriptions unchecked. A null or empty description is ugly but harmless, and rejecting it could break callers that pass one on purpose.

Take `new ExportAdvancedFormatsTab("", "QuickTime movie", "12 MB", true, page)`. Today this yields a row whose `Format` is "". It is added to the list and none of the owner's format comparisons match it. After the change, the constructor throws an `ArgumentException` with parameter name "format" and the message: The export format title of the row described as "QuickTime movie" is blank; every row needs a format title such as "MP4". Now take an existing row for "MP4" that later gets `Format = null`. Today `_format` simply becomes null. After the change, the setter throws with parameter name "value", names the row by its description, and calls the title missing. The field keeps "MP4", because the check runs before the assignment.

The second weakness is in `OnPropertyChanged`. It forwards whatever name it receives. The only call today passes "TalmedorSize", which is correct. But the method is protected, so a derived row or a later property may call it with a misspelt name. WPF ignores notices for names it does not know, so the bound view simply keeps showing the old value and nothing reports the mistake. That is an error the row can detect cheaply. `GetType().GetProperty(name)` returns null when no public property has that name, and in that case I throw an `ArgumentException` for parameter "name" that says the notice could never reach a bound view.

Null and empty names need care. For `PropertyChangedEventArgs`, they conventionally mean "every property changed", and a subclass may rely on that. So the check skips them and only validates non-empty names. I also run the check before the handler null test rather than inside it. Otherwise a wrong name raised during construction, when no handler can be attached yet, would pass unnoticed until some later call happened to have a listener. The cost is one reflection lookup for each `TalmedorSize` assignment. That assignment happens when a row is created and when its size text is refreshed, so the cost is negligible. `GetProperty` could in principle throw an ambiguous-match error if a subclass hid a property with a differently typed one. That is a misuse in its own right, and surfacing it is acceptable.

The comments need to follow the behaviour. The file header should say that a row must carry a title and that a missing one is refused with an `ArgumentException` naming the row. `Format` gains a summary and an exception note. Both constructors document the exception. The summary of `OnPropertyChanged` keeps its sentence about copying the event to a local and adds the rule for names. The remark that `PropertyChanged` is raised inside the constructor before any handler exists remains true, and I leave it as it is.

Some things stay unchanged. Descriptions, size texts, the enable flag and the settings control are stored exactly as before. Only `TalmedorSize` raises change notices, and it raises them under the same name. The list class is untouched. Every caller that passes a real title keeps working unchanged. The only visible difference for callers is the new exception when a title is absent, which turns a silent blank row into an immediate failure.

A test should pin down several things. A null title and a whitespace title each throw from both constructors, with `ParamName` "format". The message contains the description, or the no-description wording when the description is null. Setting `Format` to "" on a valid row throws with `ParamName` "value" and leaves the old title in place. A valid title such as "MOV" constructs normally and compares equal afterwards. Setting `TalmedorSize` still delivers exactly one notice named "TalmedorSize" to an attached handler. A small derived row that calls `OnPropertyChanged("Sise")` gets an `ArgumentException`, while calling it with null or "" reaches the handler as before.

@@ -3,7 +3,10 @@
  * flag and an optional settings control. The rows are gathered in an observable collection, so a
  * bound list sees rows as they are added or removed. Only the size text raises a change notice, so
  * it is the one value a bound view refreshes after the row is created.
+ * A row must carry a format title: the tab tells rows apart by that title, so a missing or blank
+ * one is refused with an ArgumentException that names the row instead of being shown as a blank.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -34,10 +37,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The format title, such as "MP4". It may not be null, empty or only white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no visible text.</exception>
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                CheckFormat(value, _formatDescrp, "value");
+                _format = value;
+            }
         }
 
         public string FormatDescrp
@@ -77,8 +88,12 @@
         /// Leaves FormatSettings null; the second constructor is the one that attaches a settings
         /// control.
         /// </summary>
+        /// <exception cref="ArgumentException">format is null, empty or only white space.</exception>
         public ExportAdvancedFormatsTab(string format, string descrp, string size, bool bEnable)
         {
+            // Checked here as well as in the setter so the message can name the row by descrp,
+            // which is not stored yet when Format is assigned.
+            CheckFormat(format, descrp, "format");
             Format = format;
             FormatDescrp = descrp;
             // Goes through the property setter, so PropertyChanged is raised here too, but no
@@ -87,8 +102,13 @@
             Enable = bEnable;
         }
 
+        /// <summary>
+        /// Same as the first constructor, but also attaches the format's settings control.
+        /// </summary>
+        /// <exception cref="ArgumentException">format is null, empty or only white space.</exception>
         public ExportAdvancedFormatsTab(string format, string descrp, string size, bool bEnable, UserControl usrCtrl)
         {
+            CheckFormat(format, descrp, "format");
             Format = format;
             FormatDescrp = descrp;
             TalmedorSize = size;
@@ -103,14 +123,45 @@
         /// <summary>
         /// Copies the event to a local first, so a handler removed between the null check and the
         /// call cannot cause a null call.
+        /// A null or empty name is passed on as is, since it tells a binding that every property
+        /// changed. Any other name has to be a public property of this row; a misspelt name would
+        /// otherwise leave bound views showing a stale value without any sign of the mistake.
         /// </summary>
+        /// <exception cref="ArgumentException">name is not a property of this row.</exception>
         protected void OnPropertyChanged(string name)
         {
+            if (!string.IsNullOrEmpty(name) && GetType().GetProperty(name) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a property of {1}, so a change notice for it would never reach a bound view.", name, GetType().Name),
+                    "name");
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Rejects a format title with no visible text. The description, when there is one, goes
+        /// into the message so the offending row can be found among the tab's entries.
+        /// </summary>
+        private static void CheckFormat(string format, string descrp, string paramName)
+        {
+            if (format != null && format.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string row = string.IsNullOrEmpty(descrp)
+                ? "a row without a description"
+                : string.Format("the row described as \"{0}\"", descrp);
+            string problem = (format == null) ? "missing" : "blank";
+            throw new ArgumentException(
+                string.Format("The export format title of {0} is {1}; every row needs a format title such as \"MP4\".", row, problem),
+                paramName);
         }
         #endregion  Methods
     }
